On the upgrade screen the next and previous buttons stop dead at the first and last gun, so reaching a gun at the far end of the list means tapping through every gun in between. Designers want an option, set per screen, that makes browsing wrap around at either end. The arrows should stay fully visible while wrapping is on. Today's stopping behaviour must remain the default.

Today `Nextbuttonclicked` moves `Gunindexvalue` up only while it is below `Bikescosts.Length - 1`. `Prevbuttonclicked` moves it down only while it is above 0. At either end a press does nothing except refresh the page, play the sound and fire the "Rotateonce" trigger. `CheckGuns` then signals the dead end by setting `col.a` to 0.5 on `Previousbutton` when the index is 0 or below, and on `Nextbutton` when it is 19 or above. With 20 costs, going from gun 19 back to gun 0 takes nineteen presses of previous. Nothing lets a scene opt out of that.

I want a public bool on the component, off by default, so it shows up in the inspector next to the other settings and existing scenes keep working as they do. When it is on, a next press on the last index sets `Gunindexvalue` to 0, and a previous press on index 0 sets it to `Bikescosts.Length - 1`. I put the wrap in an `else` branch after the existing bounds checks, so the normal step-by-one path stays as it is. I considered clamping with a modulo instead, but that would also quietly change what happens when the static index is out of range on entry. A plain `else` only acts at the exact ends. The menu tests press next 25 times and expect the index to stop at 19. With the flag left false they still get 19.

The arrows have to match. When wrapping is on there is no dead end, so a half-alpha arrow would be misleading. Both dimming conditions in `CheckGuns` get a `!Loopguns` check. The reset to full alpha before them already covers the wrapping case. The upper dimming limit stays the fixed 19, because changing that is a separate matter from this option. I also update the comment above the dimming so it says that neither arrow is dimmed when wrapping is on.

For edge cases: if `Bikescosts` were empty, a wrapping previous press would set the index to -1, and `CheckGuns` would then index the saved string and `Allguns` with it. So the previous branch also requires `Bikescosts.Length > 0`. The next branch can only wrap to 0, which is the value it already stops at when there are no costs. The index also still indexes `UpgradeWeapons`, `Allguns` and the saved string, so wrapping to the last cost index assumes those are at least as long. That is the same assumption the existing next button already makes.

Worked examples with 20 costs. At index 19, a next press today leaves the index at 19 and the next arrow at half alpha. With the flag on, it becomes 0 and both arrows are at full alpha. At index 0, a previous press today leaves it at 0. With the flag on, it becomes 19. A test should set the flag, press previous once from 0 and expect 19. It should then press next once and expect 0, and check that both button colours have alpha 1. A second test should confirm that with the flag off, 25 next presses still stop at 19.

@@ -138,14 +138,24 @@
     {
         SceneManager.LoadScene("Ingame");
     }
+    /// <summary>
+    /// When true, next on the last gun goes back to the first and previous on the first gun goes
+    /// to the last. Off by default, so the index stops at either end.
+    /// </summary>
+    public bool Loopguns = false;
     public void Nextbuttonclicked()
     {
-        // Stops at the last index of Bikescosts; with 20 costs, the index stops at 19.
+        // Stops at the last index of Bikescosts; with 20 costs, the index stops at 19, unless
+        // Loopguns is set, which wraps it back to 0.
         if (Gunindexvalue < Bikescosts.Length - 1)
         {
             Gunindexvalue++;
 
         }
+        else if (Loopguns)
+        {
+            Gunindexvalue = 0;
+        }
         CheckGuns();
         Menupage.Playbuttonsound();
         Gunanim.SetTrigger("Rotateonce");
@@ -155,6 +165,10 @@
         if (Gunindexvalue > 0)
         {
             Gunindexvalue--;
+        }
+        else if (Loopguns && Bikescosts.Length > 0)
+        {
+            Gunindexvalue = Bikescosts.Length - 1;
         }
         CheckGuns();
         Menupage.Playbuttonsound();
@@ -231,19 +245,20 @@
         Assignbullets.text = UpgradeWeapons[Gunindexvalue].Bullets.ToString();
 
         // The shared col value resets both arrows to full alpha, then the arrow at either end is
-        // dimmed to half alpha. The upper limit here is fixed at 19.
+        // dimmed to half alpha. The upper limit here is fixed at 19. With Loopguns set there is
+        // no end, so neither arrow is dimmed.
         col = Previousbutton.color;
         col.a = 1;
         Previousbutton.color = col;
         Nextbutton.color = col;
 
-        if (Gunindexvalue <= 0)
+        if (Gunindexvalue <= 0 && !Loopguns)
         {
             col.a = 0.5f;
             Previousbutton.color = col;
 
         }
-        if (Gunindexvalue >= 19)
+        if (Gunindexvalue >= 19 && !Loopguns)
         {
             col.a = 0.5f;
             Nextbutton.color = col;
